The ability tests for fission and morph only ever cast once the colonizers have fed long enough to pay: at least 80 nutrients for a split, at least 50 sulphur for a soldier. Nothing checks what happens below those prices, so a game that hands out free splits or soldiers to hungry colonizers would still pass. Please cover the underfed case for both abilities: the cast is turned down, nothing is taken from the stores and no new unit appears. After more feeding, the same input should succeed. The existing checks must stay as strict as they are.

The fission test feeds the pair for 25 seconds, reads NutrientAmount and requires it to be at least 80 before it presses Space. The morph test does the same with Mutagen1Amount and 50 after 22 seconds on sulphur. Both guards are sensible for a test of the successful cast, but they mean that Space and SoldierMorphAbility are only tried there when the price is already met. The rule that a cast needs its price is assumed and never tested.

What these tests do pin is the payment. After a split the hovered twin must hold between (stores - 80) / 2 and that plus 16, and a finished soldier must hold between sulphur - 50 and that plus 8. Those checks would catch a wrong price. They would not catch a missing affordability check, because with a full store a game that checks and a game that does not behave alike.

The useful case is therefore the same input on a short feed, with the same seeds and chemicals as the successful casts. I take 5 seconds of glucose on seed 3 and 4 seconds of sulphur on seed 4. I expect both to leave the stores well short, since the existing tests allow 25 and 22 seconds to get there. That is an inference about feeding speed, so the test should not lean on it silently: it reads the store first and requires a value from 1 to one below the price.

Both abilities need the same sequence, so I put it in one helper, Refused. It hovers a colonizer, reads the named store, checks the range, performs the single step and requires that no AbilityConfirm sound comes back. Then it waits two seconds, hovers again, and requires that the store has not dropped and that ColonizerCount is still 2. The wait matters because a split shows up some frames after the input, so looking at once could miss a cast that went through without its sound.

For the amount afterwards I compare with at least the earlier reading, not with equality. The colonizers are probably still sitting in the pocket and feeding during those two seconds, so the number may rise for good reasons. A drop is the thing that would betray a charge. The sound and the absence of a clone cover a cast that somehow goes through free, so the three checks together leave little room.

Take a colonizer holding 20 nutrients. With the present lines that state never reaches the key press, since 20 fails the requirement of 80, so a game that split it anyway would go unnoticed. With the new case, 20 lies within 1 to 79, Space is pressed, and such a game fails on the confirming sound or on the Colonizer(Clone) that must not exist. If the short feed somehow gave 84, the range check would fail and point at the setup rather than at the ability.

A refusal alone could be hollow: if the key or the button did nothing at all in that state, the test would still be content. So each new test goes on feeding, 20 more seconds for glucose and 18 for sulphur, which brings the total feeding time to at least what the existing tests use. It then requires the price to be met and sends the same input again. This time the confirming sound must come. Fission must show one clone after three frames, and morph must show one colonizer and one soldier selected.

The prices 80 and 50 now matter in more places, so I name them FissionCost and MorphCost and use them in the existing assertions too. That leaves those assertions as strict as before. With stores at 100, the twin's range is 10 to 26 whether it is written with 80 or with the constant, and with sulphur at 60 the soldier's range stays 10 to 18. Keeping the numbers in one spot means that a change of balance cannot leave the paid and the refused cases disagreeing.

I considered inserting the early cast into the existing tests before their long feed. That would lengthen scenarios which already follow a twin or a soldier through to the end, and a failure would no longer say which half broke. I also considered turning both refusals into one parameterised test, but the follow-up differs: one looks for a clone within frames, the other reads the two selection counts. Two facts sharing a helper read more plainly.

One thing still has to be checked against the game: that SoldierMorphAbility can be clicked while sulphur is short. If the bar hides the button instead of refusing the click, the step itself probably fails, and the morph case would need a different way to ask. It also probably matters that the second colonizer feeds at about the same pace as the hovered one, since only one store is read before the cast. The short feeds leave a wide margin for that.

@@ -6,6 +6,10 @@
 {
 	const string Clear = "color=RGBA(0.000, 0.000, 0.000, 0.000)";
 
+	// What one cast takes: nutrients for fission, sulphur for the morph.
+	const int FissionCost = 80;
+	const int MorphCost = 50;
+
 	// The two colonizers, selected in build mode, go to the nearest pocket of the chemical and feed.
 	static Play Feed(int seed, string chemical, float seconds, Play play = null)
 	{
@@ -13,6 +17,19 @@
 		Steps.Reach(play, chemical);
 		play.Do("wait " + seconds);
 		return play;
+	}
+
+	// A cast the store cannot pay for: no confirming sound, nothing taken, both colonizers still there.
+	static void Refused(Play play, string store, int cost, string step)
+	{
+		Steps.Hover(play);
+		int before = Steps.Read(play, store);
+		Assert.InRange(before, 1, cost - 1);
+		Assert.DoesNotContain("sound: AbilityConfirm", play.Do(step));
+		play.Do("wait 2");
+		Steps.Hover(play);
+		Assert.True(Steps.Read(play, store) >= before);
+		Assert.Equal("2", play.Text("ColonizerCount"));
 	}
 
 	// One of the two colonizers standing together is handed to a neutral enemy; the other is selected.
@@ -88,7 +105,7 @@
 		var play = Feed(3, "Glucose", 25);
 		Steps.Hover(play);
 		int stores = Steps.Read(play, "NutrientAmount");
-		Assert.True(stores >= 80);
+		Assert.True(stores >= FissionCost);
 		Assert.Contains("sound: AbilityConfirm", play.Do("key Space"));
 		Assert.Empty(play.Objects("Colonizer(Clone)"));
 		play.Do("frames 3");
@@ -102,7 +119,24 @@
 		var twin = play.Objects("Colonizer(Clone)")[0];
 		Assert.True(play.Objects("Unit 1").Min(u => Steps.Distance(u, twin)) > 10);
 		play.Do(Play.Mouse(twin.ScreenX, twin.ScreenY), "frames 2");
-		Assert.InRange(Steps.Read(play, "NutrientAmount"), (stores - 80) / 2, (stores - 80) / 2 + 16);
+		int half = (stores - FissionCost) / 2;
+		Assert.InRange(Steps.Read(play, "NutrientAmount"), half, half + 16);
+	}
+
+	[Fact]
+	public void FissionIsRefusedUntilTheStoresCoverItsCost()
+	{
+		var play = Feed(3, "Glucose", 5);
+		Refused(play, "NutrientAmount", FissionCost, "key Space");
+		Assert.Empty(play.Objects("Colonizer(Clone)"));
+
+		// Fed for long enough, the same key goes through.
+		play.Do("wait 20");
+		Steps.Hover(play);
+		Assert.True(Steps.Read(play, "NutrientAmount") >= FissionCost);
+		Assert.Contains("sound: AbilityConfirm", play.Do("key Space"));
+		play.Do("frames 3");
+		Assert.Single(play.Objects("Colonizer(Clone)"));
 	}
 
 	[Fact]
@@ -111,7 +145,7 @@
 		var play = Feed(4, "Sulphur", 22);
 		Steps.Hover(play);
 		int sulphur = Steps.Read(play, "Mutagen1Amount");
-		Assert.True(sulphur >= 50);
+		Assert.True(sulphur >= MorphCost);
 		Assert.Contains("sound: AbilityConfirm", play.Do("click SoldierMorphAbility"));
 		Assert.Equal("1", play.Text("ColonizerCount"));
 		Assert.Equal("1", play.Text("SoldierCount"));
@@ -126,6 +160,22 @@
 		Assert.Empty(play.Objects("Unit 1"));
 		Steps.Hover(play, "Soldier(Clone)");
 		Assert.Equal("Soldier", play.Text("UnitName"));
-		Assert.InRange(Steps.Read(play, "Mutagen1Amount"), sulphur - 50, sulphur - 50 + 8);
+		Assert.InRange(Steps.Read(play, "Mutagen1Amount"), sulphur - MorphCost, sulphur - MorphCost + 8);
+	}
+
+	[Fact]
+	public void MorphIsRefusedUntilTheSulphurCoversItsCost()
+	{
+		var play = Feed(4, "Sulphur", 4);
+		Refused(play, "Mutagen1Amount", MorphCost, "click SoldierMorphAbility");
+		Assert.Empty(play.Objects("Soldier(Clone)"));
+
+		// Fed for long enough, the same click goes through.
+		play.Do("wait 18");
+		Steps.Hover(play);
+		Assert.True(Steps.Read(play, "Mutagen1Amount") >= MorphCost);
+		Assert.Contains("sound: AbilityConfirm", play.Do("click SoldierMorphAbility"));
+		Assert.Equal("1", play.Text("ColonizerCount"));
+		Assert.Equal("1", play.Text("SoldierCount"));
 	}
 }
